The update trigger script for KAM_Kamery handles a multi-row update one row at a time: it compares a row, checks the branch lock, writes the row, then moves on. A branch workstation can therefore have several rows written before a later one is refused, and swapping values such as KAM_Nr between two cameras passes through a state where both hold the same number. The lock should be decided for the whole statement before anything is written, and all rows should change together. Messages, lock conditions, key matching and per-row log entries should stay as they are.

The script puts everything into one cursor loop. For each row of INSERTED it fetches seven columns into variables, reads the stored row into a second set of seven, compares the two sets, tests the branch lock and then issues an UPDATE for that single key. Nothing in this work needs to be sequential. INSERTED and DELETED already hold the complete before and after picture, so the questions the loop asks can be asked of the sets.

The ordering is the real weakness. The lock test sits inside the loop, ahead of each row's own write but after the writes of the rows fetched earlier. Whether a statement is allowed depends on the whole statement, yet the script finds out halfway through. The final result is still correct, because ROLLBACK TRAN undoes the earlier rows, but it is correct only through that undo, and the work already done for those rows is thrown away.

Take a branch workstation where @runCzyCentrala, @runCzyWysylkaDwukierunkowa and @runCzyTabelaNieusuwalna are 0 and @runCzyWysylacDane is 1. A statement covers three cameras; the first two fetched keep all their values and the third goes from KAM_Port 554 to 8000. Today the flag is 0 for the first two, so both are written. On the third it becomes 1, the error saying the table can be changed only in the central office is raised, and everything rolls back. With the new lines the third row makes the EXISTS test true, and the same error comes before the UPDATE is reached.

The second weakness is the intermediate state. Suppose camera 1 has KAM_Nr 1, camera 2 has KAM_Nr 2, and one statement swaps them. The loop writes the first row it fetches, and at that moment both cameras carry the same number; only the next pass separates them. If the table has a unique index on that column, a perfectly valid swap fails. I have not confirmed such an index, but the script should not create a state that the caller's statement never asked for. A single UPDATE goes straight from one arrangement to the other.

I considered keeping the cursor and running it twice, once to check and once to write. That would settle the lock ordering, but it would keep both sets of variables and leave the swap problem exactly where it is. A set-based check followed by one joined UPDATE solves both and needs fewer lines. A cursor is still required for the part that remains per row, since a stored procedure call cannot take a set here, but it only needs KAM_ID and KAM_Nazwa.

The comparison moves into the ordinary-session block, directly after the metadata flags are read. That is the earliest point where every input of the lock condition is known. It joins INSERTED to DELETED on KAM_ID. Ordinary sessions are refused earlier when they name KAM_ID in the SET list, so each row finds its own previous version there. The old test that @KAM_ID differs from @KAM_ID_old could never be true, because the stored row was selected by that very key, so I drop it.

The null handling has to carry over exactly. For KAM_Folder and KAM_STAID a change to or from NULL counts as a change, and both get the same three-part test they have now. The other columns use a plain inequality, as today. A stored NULL in one of those would compare as unknown in either form and would not set the flag by itself. I keep that behaviour, since this work is about when the lock is decided and not about what counts as a change.

Keeping @runCzyBylaZmianaIstotnychPol is deliberate. I could fold the EXISTS straight into the lock condition, but the flag lets the long condition stay word for word the same, including the eleven-month comparison on @runDataAktywnosci. Anyone checking that the rule has not moved can read the same line as before. The difference is that the flag now answers for the statement as a whole and no longer changes partway through a loop.

Key matching needs care. The present WHERE clause uses the DELETED key when exactly one row changed and the INSERTED key otherwise, which is what lets a service session renumber a single camera. I keep that rule by filling @KAM_ID_old only when DELETED holds one row, and joining on ISNULL(@KAM_ID_old, i.KAM_ID). If a service session moves KAM_ID 7 to 9, the variable is 7, row 7 is matched and becomes 9, just as it does now. With two or more rows the variable stays NULL and each row is matched on its INSERTED key.

I prefer the variable to repeating the CASE inside the join. A scalar subquery over DELETED is only legal there when it returns one row, and I would rather not depend on how a joined plan evaluates the branch that is not taken. The variable settles the question before the UPDATE begins. The ROWLOCK hint moves to the table in the FROM clause, so the locking request is still made on KAM_Kamery.

One corner does differ. If a service session gives several rows the same new KAM_ID, the loop lets the last fetched row win, while a joined UPDATE picks one of them without any promise as to which. The cursor has no ORDER BY, so today's winner is not guaranteed either, and such a statement makes no sense for a key. I accept this and do not add a rule for it. Renumbering several rows at once otherwise keeps its current matching, with its current limits.

Some effects outside these lines still have to be checked. Any AFTER trigger on the table would now fire once per statement instead of once per row, and also when the statement touches no rows. The text comparison now runs under the column collation and not the database default that applies to variables; these are probably the same. The per-row block that follows the fetch now runs after all the rows are written, so whatever it calls would see the finished state.

Service sessions still walk the cursor even though the guarded block inside it does nothing for them. I could wrap the whole loop in the same @AppName condition, but that would reindent code that has no other reason to change, and fetching two columns per row is cheap. The comments do need work: three of them describe a per-row check or rows written one at a time, and each would be false once the script decides and writes by set.

A test against a scratch database should pin down four things. A locked branch statement whose only real change is in its last row must raise the same error and leave every row untouched. A branch statement that sets columns to their present values must pass. Swapping KAM_Nr between two cameras must succeed with a unique index on that column in place. A service session renumbering one camera must move that row and keep its other values. Setting KAM_Folder from NULL to 'x' at a locked branch should also be refused, which covers the null comparison.

@@ -2,9 +2,9 @@
  * Produces the text of an INSTEAD OF UPDATE trigger on KAM_Kamery, wrapped in a DBStoredObject so
  * the caller gets the trigger's name, type and CREATE script together. For ordinary sessions the
  * script first validates the whole INSERTED set. It then looks up the caller's most recently
- * active workstation by HOST_NAME() and reads the table's exchange metadata. Next it walks
- * INSERTED with a cursor: each row is compared with its stored copy, the branch lock is rechecked,
- * and the row is written back and logged. After the loop it calls spTZM_ZapiszZmiane once per
+ * active workstation by HOST_NAME() and reads the table's exchange metadata. Next it compares
+ * INSERTED with DELETED and applies the branch lock to the statement as a whole. One UPDATE then
+ * writes all rows, and a cursor logs them. After the loop it calls spTZM_ZapiszZmiane once per
  * statement, even when INSERTED is empty and no row was written.
  */
 using System.Data.SqlClient;
@@ -39,9 +39,9 @@
             // active up to now.
             result._Typ = DBStoredObjectTypes.TR;
 
-            // The flag that marks changed key fields starts at 0 and is set per row only when some
-            // column differs from the stored value. A change to or from NULL also counts as a
-            // change (e.g. KAM_Folder NULL to 'x'). Once set it stays 1 for later rows.
+            // The flag that marks changed key fields starts at 0 and is set once per statement,
+            // when any row differs between INSERTED and DELETED. For KAM_Folder and KAM_STAID a
+            // change to or from NULL also counts as a change (e.g. KAM_Folder NULL to 'x').
             // Nr must be at least 1 only when that column is in the SET list; NULL Nr, Nazwa, IP
             // or Port are rejected on every update. Service sessions skip validation, the branch
             // lock and logging but still have their rows applied and spTZM_ZapiszZmiane called.
@@ -165,93 +165,55 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'KAM_Kamery' 
 
+    IF EXISTS (SELECT i.KAM_ID FROM INSERTED i JOIN DELETED d ON d.KAM_ID = i.KAM_ID
+        WHERE i.KAM_Nr <> d.KAM_Nr or i.KAM_Nazwa <> d.KAM_Nazwa or i.KAM_IP <> d.KAM_IP or i.KAM_Port <> d.KAM_Port or 
+            (i.KAM_Folder <> d.KAM_Folder or (i.KAM_Folder is null and d.KAM_Folder is not null) or (i.KAM_Folder is not null and d.KAM_Folder is null)) or 
+            (i.KAM_STAID <> d.KAM_STAID or (i.KAM_STAID is null and d.KAM_STAID is not null) or (i.KAM_STAID is not null and d.KAM_STAID is null)))
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
+
 END 
 
 DECLARE 
     @KAM_ID int, 
-    @KAM_Nr int, 
     @KAM_Nazwa nvarchar(50), 
-    @KAM_IP nvarchar(50), 
-    @KAM_Port smallint, 
-    @KAM_Folder nvarchar(100), 
-    @KAM_STAID int 
-
-DECLARE 
-    @KAM_ID_old int, 
-    @KAM_Nr_old int, 
-    @KAM_Nazwa_old nvarchar(50), 
-    @KAM_IP_old nvarchar(50), 
-    @KAM_Port_old smallint, 
-    @KAM_Folder_old nvarchar(100), 
-    @KAM_STAID_old int 
+    @KAM_ID_old int 
+
+IF (SELECT COUNT(*) FROM DELETED) = 1
+    SELECT @KAM_ID_old = KAM_ID FROM DELETED
+
+UPDATE k SET 
+    KAM_ID = i.KAM_ID, 
+    KAM_Nr = i.KAM_Nr, 
+    KAM_Nazwa = i.KAM_Nazwa, 
+    KAM_IP = i.KAM_IP, 
+    KAM_Port = i.KAM_Port, 
+    KAM_Folder = i.KAM_Folder, 
+    KAM_STAID = i.KAM_STAID 
+FROM KAM_Kamery k with (ROWLOCK) 
+    JOIN INSERTED i ON k.KAM_ID = ISNULL(@KAM_ID_old, i.KAM_ID)
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     KAM_ID, 
-    KAM_Nr, 
-    KAM_Nazwa, 
-    KAM_IP, 
-    KAM_Port, 
-    KAM_Folder, 
-    KAM_STAID FROM INSERTED 
+    KAM_Nazwa FROM INSERTED 
 OPEN Zmienione
 
 WHILE 1=1
 BEGIN
     FETCH NEXT FROM Zmienione INTO 
        @KAM_ID, 
-       @KAM_Nr, 
-       @KAM_Nazwa, 
-       @KAM_IP, 
-       @KAM_Port, 
-       @KAM_Folder, 
-       @KAM_STAID 
+       @KAM_Nazwa 
     IF @@FETCH_STATUS <> 0
         BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @KAM_ID_old = KAM_ID , 
-            @KAM_Nr_old = KAM_Nr , 
-            @KAM_Nazwa_old = KAM_Nazwa , 
-            @KAM_IP_old = KAM_IP , 
-            @KAM_Port_old = KAM_Port , 
-            @KAM_Folder_old = KAM_Folder , 
-            @KAM_STAID_old = KAM_STAID  
-        FROM KAM_Kamery
-        WHERE KAM_ID = @KAM_ID
-
-        if (
-            @KAM_ID <> @KAM_ID_old or 
-            @KAM_Nr <> @KAM_Nr_old or 
-            @KAM_Nazwa <> @KAM_Nazwa_old or 
-            @KAM_IP <> @KAM_IP_old or 
-            @KAM_Port <> @KAM_Port_old or 
-            (@KAM_Folder <> @KAM_Folder_old or (@KAM_Folder is null and @KAM_Folder_old is not null) or (@KAM_Folder is not null and @KAM_Folder_old is null)) or 
-            (@KAM_STAID <> @KAM_STAID_old or (@KAM_STAID is null and @KAM_STAID_old is not null) or (@KAM_STAID is not null and @KAM_STAID_old is null)) 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE KAM_Kamery with (ROWLOCK) SET 
-       KAM_ID = @KAM_ID, 
-       KAM_Nr = @KAM_Nr, 
-       KAM_Nazwa = @KAM_Nazwa, 
-       KAM_IP = @KAM_IP, 
-       KAM_Port = @KAM_Port, 
-       KAM_Folder = @KAM_Folder, 
-       KAM_STAID = @KAM_STAID 
-    WHERE KAM_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT KAM_ID FROM DELETED) ELSE @KAM_ID END
 
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
@@ -275,9 +237,9 @@
 
 END
 ";
-            // Rows are written one at a time. If the branch lock fires on, say, the third row, the
-            // two rows already updated are undone only because ROLLBACK TRAN reverts the whole
-            // transaction. The re-applied UPDATE matches on the DELETED key when exactly one row
+            // All rows are written by one UPDATE after the branch lock has passed, so a locked
+            // statement is refused before this trigger writes anything, and values can be swapped
+            // between rows. That UPDATE matches on the DELETED key when exactly one row
             // was changed, and on the INSERTED key otherwise. For ordinary sessions the log text
             // is never NULL, since a NULL KAM_Nazwa is rejected before the loop starts.
             return result;
